Layout settings on the StringFormat wrapper are awkward to change one at a time. Turning a single format flag on or off means doing bit arithmetic on FormatFlags, digit substitution can be read as two properties but not assigned through them, and tab stops are reachable only through a method pair, one of which hands back the first offset as an out parameter. Late-bound COM clients handle all of this badly. Each flag, both digit substitution values, the first tab offset and the tab stops should be readable and assignable as properties that leave neighbouring settings alone. Existing members and dispatch IDs must keep working.

The wrapper exists so that layout settings can be reached by fixed dispatch ID, and for settings such as Alignment and LineAlignment it does that well: one property, one value, read or write. The settings that pack several values together are where it falls short. FormatFlags, digit substitution and tab stops are forwarded in the shape the wrapped class gives them, and that shape suits a C# caller with enum names and out parameters far better than a script working through IDispatch.

FormatFlags is the clearest case. The property reads and writes the whole combined value, so a client that wants to stop text wrapping has to read the number, combine it with the right bit and write it back. A script without the enum names has to know that the no-wrap bit is 4096. The tempting shortcut, assigning just the bit that is wanted, silently clears every other flag, because the setter passes the value straight through as a replacement.

Suppose a format carries NoWrap and NoClip, which is 4096 plus 16384, or 20480. A client that then assigns 1 to FormatFlags to get right-to-left text ends up with exactly 1, and both earlier flags are gone. With a boolean property per flag, setting DirectionRightToLeft to true reads 20480, adds the bit and writes 20481. Setting NoWrap to false after that gives 16385, so NoClip and the direction both survive.

Digit substitution has a different gap. DigitSubstitutionMethod and DigitSubstitutionLanguage have only getters, and the one way to change either is SetDigitSubstitution, which needs both values. A client that wants another method has to fetch the language first and pass it back. I give each property a setter that performs that same round trip, supplying the current value of its partner.

For example, after SetDigitSubstitution is called with language 1025 and National, there is no way today to assign Traditional to DigitSubstitutionMethod. With the setter, the assignment becomes a call to SetDigitSubstitution with 1025 and Traditional. Assigning the language works the other way round and keeps whatever method is in force.

Tab stops are the most awkward for late-bound callers. GetTabStops returns the array and delivers the first offset through an out Single, and scripting hosts that pass everything as a variant probably cannot supply a typed by-reference argument like that. Such a client may be unable to read the stops at all. FirstTabOffset and TabStops as two ordinary properties remove the out parameter from its path, while the two methods stay as they are for callers who prefer them.

Each tab setter has to preserve the other half, because SetTabStops on the wrapped object takes both together. With an offset of 10 and stops of 40 and 80, assigning 50, 100 and 150 to TabStops reads the offset first and then calls SetTabStops with 10 and the new array. Assigning 20 to FirstTabOffset reads the existing array and passes it back unchanged with the new offset.

There is one ordering hazard here. The first offset only means something together with stops, and the underlying graphics library probably ignores an offset that arrives with an empty array. A client that sets FirstTabOffset on a fresh format and the stops afterwards might therefore lose the offset. I do not want to hold a pending value in the wrapper to paper over that, so the property comment tells callers to assign TabStops first. The actual behaviour with an empty array still has to be checked on a real machine.

Keeping no state in the wrapper is a deliberate choice. Other code can hold the same System.Drawing.StringFormat, and a remembered offset or flag would drift as soon as that code changed the shared object. Every new getter therefore asks the wrapped instance at the moment it is called, and every setter reads, adjusts and writes immediately. The price is an additional read on each write, which is negligible, and the read-then-write is not atomic, which is no worse than a client doing the same steps by hand.

I considered a generic pair of public methods that test and set an arbitrary flag. It would be less code, but a script would still need the numeric values, which is half of the problem. Named booleans can be discovered and need no enum. The shared bit handling does belong in one place, so two private helpers carry it and the nine flag properties only say which flag they mean. The property names match the enum members exactly, so anyone who knows the flags recognises them at once.

Dispatch IDs matter more than names here. The existing ones run from 0 to 30, so the new members take 31 to 41 and nothing already assigned moves. The digit substitution properties keep 5 and 6, since a setter shares its property's ID. The comment stating the range has to follow, as does the one that calls DigitSubstitutionMethod read-only and SetDigitSubstitution the only way to change it, because both would otherwise become false.

I group the flags beside the settings they relate to rather than piling them at the end. That is harmless for clients that call by ID. If the class is exported as a dual interface, though, member order would shape the binary layout and early-bound clients would need rebuilding. That depends on how the assembly is registered, and it has to be checked before release.

Existing callers should see no difference. Graphics.DrawString takes this wrapper as its format argument, and it receives the same type around the same inner object. FormatFlags still replaces the whole value, SetDigitSubstitution and the tab stop methods forward exactly as before, and invalid input to the new setters fails however the wrapped object fails, since I add no checks of my own. A negative first offset, for instance, gets whatever SetTabStops does with it today.

Tests should pin down independence above all. For each flag, start with a mix of other flags, switch it on and off through its property, and confirm that FormatFlags differs only in that bit; setting a flag that is already set must leave the value alone. For digit substitution, change each half and check the other. For tab stops, do the same with a non-empty array, and confirm that GetTabStops agrees with the two properties. One last case should change the raw System.Drawing object directly and read the result through the wrapper, which proves that nothing is cached.

@@ -4,6 +4,11 @@
  * single wrapped instance held in _StringFormat, so state is shared with any code holding that
  * same instance. Implicit conversions move between the wrapper, the raw System.Drawing type and
  * ClrObject, mapping null to null in each direction.
+ *
+ * Settings that System.Drawing packs together (the format flags, digit substitution and the tab
+ * stops) are also exposed as one property per value, so late-bound clients need neither bit
+ * arithmetic nor out parameters. These properties read the wrapped instance on every call and
+ * keep no state of their own.
  */
 using System;
 using VallaRel.Collections;
@@ -85,27 +90,116 @@
         #region Properties
 
         /// <summary>
-        /// Dispatch IDs run from 0 to 30 with no repeats in this class; a new member needs an
+        /// Setting this replaces all flags at once; the boolean flag properties below change one
+        /// flag each and keep the rest.
+        /// Dispatch IDs run from 0 to 41 with no repeats in this class; a new member needs an
         /// unused number.
         /// </summary>
         [DispId(0)]
 		public System.Drawing.StringFormatFlags	FormatFlags { get { return _StringFormat.FormatFlags; } set { _StringFormat.FormatFlags = value; } }
+		/// <summary>
+		/// Text runs from right to left.
+		/// </summary>
+		[DispId(31)]
+		public bool DirectionRightToLeft { get { return GetFormatFlag(System.Drawing.StringFormatFlags.DirectionRightToLeft); } set { SetFormatFlag(System.Drawing.StringFormatFlags.DirectionRightToLeft, value); } }
+		/// <summary>
+		/// Text is laid out vertically.
+		/// </summary>
+		[DispId(32)]
+		public bool DirectionVertical { get { return GetFormatFlag(System.Drawing.StringFormatFlags.DirectionVertical); } set { SetFormatFlag(System.Drawing.StringFormatFlags.DirectionVertical, value); } }
 		[DispId(1)]
 		public System.Drawing.StringAlignment		Alignment { get { return _StringFormat.Alignment; } set { _StringFormat.Alignment = value; } }
 		[DispId(2)]
 		public System.Drawing.StringAlignment		LineAlignment { get { return _StringFormat.LineAlignment; } set { _StringFormat.LineAlignment = value; } }
+		/// <summary>
+		/// Lines are not wrapped at the edge of the layout rectangle.
+		/// </summary>
+		[DispId(33)]
+		public bool NoWrap { get { return GetFormatFlag(System.Drawing.StringFormatFlags.NoWrap); } set { SetFormatFlag(System.Drawing.StringFormatFlags.NoWrap, value); } }
+		/// <summary>
+		/// Only entire lines are laid out in the layout rectangle.
+		/// </summary>
+		[DispId(34)]
+		public bool LineLimit { get { return GetFormatFlag(System.Drawing.StringFormatFlags.LineLimit); } set { SetFormatFlag(System.Drawing.StringFormatFlags.LineLimit, value); } }
+		/// <summary>
+		/// Text reaching outside the layout rectangle is allowed to show.
+		/// </summary>
+		[DispId(35)]
+		public bool NoClip { get { return GetFormatFlag(System.Drawing.StringFormatFlags.NoClip); } set { SetFormatFlag(System.Drawing.StringFormatFlags.NoClip, value); } }
+		/// <summary>
+		/// Parts of characters may overhang the layout rectangle instead of being repositioned.
+		/// </summary>
+		[DispId(36)]
+		public bool FitBlackBox { get { return GetFormatFlag(System.Drawing.StringFormatFlags.FitBlackBox); } set { SetFormatFlag(System.Drawing.StringFormatFlags.FitBlackBox, value); } }
+		/// <summary>
+		/// Spaces at the end of each line count when text is measured.
+		/// </summary>
+		[DispId(37)]
+		public bool MeasureTrailingSpaces { get { return GetFormatFlag(System.Drawing.StringFormatFlags.MeasureTrailingSpaces); } set { SetFormatFlag(System.Drawing.StringFormatFlags.MeasureTrailingSpaces, value); } }
+		/// <summary>
+		/// Control characters are shown with a representative glyph.
+		/// </summary>
+		[DispId(38)]
+		public bool DisplayFormatControl { get { return GetFormatFlag(System.Drawing.StringFormatFlags.DisplayFormatControl); } set { SetFormatFlag(System.Drawing.StringFormatFlags.DisplayFormatControl, value); } }
+		/// <summary>
+		/// Characters missing from the font are not looked up in other fonts.
+		/// </summary>
+		[DispId(39)]
+		public bool NoFontFallback { get { return GetFormatFlag(System.Drawing.StringFormatFlags.NoFontFallback); } set { SetFormatFlag(System.Drawing.StringFormatFlags.NoFontFallback, value); } }
 		[DispId(3)]
 		public System.Drawing.Text.HotkeyPrefix			HotkeyPrefix { get { return _StringFormat.HotkeyPrefix; } set { _StringFormat.HotkeyPrefix = value; } }
 		[DispId(4)]
 		public System.Drawing.StringTrimming		Trimming { get { return _StringFormat.Trimming; } set { _StringFormat.Trimming = value; } }
 		/// <summary>
-		/// Read-only here; SetDigitSubstitution is the only member in this class that changes this
-		/// value and DigitSubstitutionLanguage.
+		/// Setting this keeps the current DigitSubstitutionLanguage; SetDigitSubstitution changes
+		/// both values together.
 		/// </summary>
 		[DispId(5)]
-		public System.Drawing.StringDigitSubstitute DigitSubstitutionMethod { get { return _StringFormat.DigitSubstitutionMethod; } }
+		public System.Drawing.StringDigitSubstitute DigitSubstitutionMethod { get { return _StringFormat.DigitSubstitutionMethod; } set { _StringFormat.SetDigitSubstitution(_StringFormat.DigitSubstitutionLanguage, value); } }
+		/// <summary>
+		/// Setting this keeps the current DigitSubstitutionMethod.
+		/// </summary>
 		[DispId(6)]
-		public Int32				DigitSubstitutionLanguage { get { return _StringFormat.DigitSubstitutionLanguage; } }
+		public Int32				DigitSubstitutionLanguage { get { return _StringFormat.DigitSubstitutionLanguage; } set { _StringFormat.SetDigitSubstitution(value, _StringFormat.DigitSubstitutionMethod); } }
+		/// <summary>
+		/// Setting this keeps the current tab stops. The offset only has meaning together with tab
+		/// stops, so assign TabStops first on a format that has none.
+		/// </summary>
+		[DispId(40)]
+		public Single FirstTabOffset
+		{
+			get
+			{
+				Single firstTabOffset;
+				_StringFormat.GetTabStops(out firstTabOffset);
+				return firstTabOffset;
+			}
+			set
+			{
+				Single currentOffset;
+				Single[] tabStops = _StringFormat.GetTabStops(out currentOffset);
+				_StringFormat.SetTabStops(value, tabStops);
+			}
+		}
+		/// <summary>
+		/// Setting this keeps the current FirstTabOffset. To change a single stop, assign a whole
+		/// array again.
+		/// </summary>
+		[DispId(41)]
+		public SingleArray TabStops
+		{
+			get
+			{
+				Single firstTabOffset;
+				return (SingleArray)_StringFormat.GetTabStops(out firstTabOffset);
+			}
+			set
+			{
+				Single firstTabOffset;
+				_StringFormat.GetTabStops(out firstTabOffset);
+				_StringFormat.SetTabStops(firstTabOffset, (Single[])value);
+			}
+		}
 		#endregion
 		#region Methods
 		[DispId(7)]
@@ -119,10 +213,16 @@
 		public ClrObject Clone_() { return ClrUtils.AsClrObject(_StringFormat.Clone()); }
 		[DispId(10)]
 		public void SetMeasurableCharacterRanges(CharacterRangeArray ranges) { _StringFormat.SetMeasurableCharacterRanges((System.Drawing.CharacterRange[])ranges); }
+		/// <summary>
+		/// Replaces the offset and the stops together; FirstTabOffset and TabStops change one of them.
+		/// </summary>
 		[DispId(11)]
 		public void SetTabStops(Single firstTabOffset , SingleArray tabStops) { _StringFormat.SetTabStops(firstTabOffset, (Single[])tabStops); }
 		[DispId(12)]
 		public SingleArray GetTabStops(out Single firstTabOffset) { return (SingleArray)_StringFormat.GetTabStops(out firstTabOffset); }
+		/// <summary>
+		/// Replaces both digit substitution values together; the two properties change one of them.
+		/// </summary>
 		[DispId(13)]
 		public void SetDigitSubstitution(Int32 language , System.Drawing.StringDigitSubstitute substitute) { _StringFormat.SetDigitSubstitution(language, substitute); }
 		[DispId(14)]
@@ -167,6 +267,24 @@
 		public IntPtr AsPointer() { return ClrUtils.AsPointer(_StringFormat); }
 		[DispId(30)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_StringFormat); }
+
+		private bool GetFormatFlag(System.Drawing.StringFormatFlags flag)
+		{
+			return (_StringFormat.FormatFlags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Switches one flag and writes the others back as they were.
+		/// </summary>
+		private void SetFormatFlag(System.Drawing.StringFormatFlags flag, bool enabled)
+		{
+			System.Drawing.StringFormatFlags flags = _StringFormat.FormatFlags;
+			if (enabled)
+				flags |= flag;
+			else
+				flags &= ~flag;
+			_StringFormat.FormatFlags = flags;
+		}
 		#endregion
 	}
 }
